An evaluation record keeps a submit time and an approval time for each of its two rounds, but it cannot say how long either approval took. Anyone who needs that must subtract the times and handle unfinished or out-of-order ones alone. Let the record report the elapsed time per round, with no value when the times give no sensible answer. Stored data must stay as it is.

The entity holds four nullable times, SUBMITTIME1 and APPROVALTIME1, then SUBMITTIME2 and APPROVALTIME2. The setters only assign, as the one for APPROVALTIME2 shows, so nothing relates an approval to its submission. The matching suffixes make the pairing clear enough, but every consumer who wants a turnaround figure has to work it out again and decide what a half-filled or reversed pair means. That decision belongs next to the fields.

Plain subtraction of two nullable dates already gives null when one side is missing, so the missing case is the easy one. The reversed case is the trap. Take a submission at 2024-03-10 09:00 and an approval at 2024-03-04 15:30. A caller subtracting them today gets minus 5 days 17 hours 30 minutes, which would quietly drag down an average. This could probably arise when a round is submitted again while the older approval time is still in place, and the setter does nothing to prevent it. With the new methods that pair gives null. An ordinary pair, submitted 2024-03-01 09:00 and approved 2024-03-04 15:30, gives 3 days 6 hours 30 minutes, the same as the hand-written subtraction.

I make these methods, GetApprovalSpan1 and GetApprovalSpan2, and not properties. The members here are mapped through attributes on properties, and a computed property would invite questions about mapping, data binding and serializers that walk public properties. A method stores nothing and needs no Transient marker. I also leave the setters alone: rejecting a reversed pair there would depend on the order in which the values are assigned, and could break the loading of existing rows. Clamping to zero is no better, because it would look like an instant approval.

Both rounds need the same rule, so it sits in one private static helper that takes the two times. Only an approval strictly earlier than its submission is refused; equal times give a zero span, which is a legitimate answer if both are stamped in the same moment. The helper compares the values as they are stored and does not convert time zones, so it assumes both times of a round are written on the same clock. That is probably so, but it still has to be checked where they are set. The comment above the time fields should point to the methods, so that a reader finds them before writing a subtraction.

Tests should pin down, for each round, a normal pair, a missing submission, a missing approval, equal times and a reversed pair. One more case should fill the two rounds with different spans, so that a mix-up between the suffixes fails. Existing callers assign or read PROJECT_ID, COMPLETE_ID and EVAT_IFSYNEAM, and none of that is touched.

@@ -63,7 +63,8 @@
 		
 		/// <summary>
 		/// These four time fields are nullable, so a NULL column maps to null rather than
-		/// DateTime.MinValue.
+		/// DateTime.MinValue. They form two submit/approval pairs; GetApprovalSpan1 and
+		/// GetApprovalSpan2 give the time each approval took.
 		/// </summary>
 		private System.DateTime?  _SUBMITTIME1;
         [Telerik.OpenAccess.Column("SUBMITTIME1", IsNullable=true)]
@@ -123,6 +124,36 @@
 			{
 				_APPROVALTIME2 = value;
 			}
+		}
+		
+		/// <summary>
+		/// Time from SUBMITTIME1 to APPROVALTIME1, or null when the pair gives no valid span. This
+		/// is a method, not a property, so it stays out of the column mapping.
+		/// </summary>
+		public System.TimeSpan? GetApprovalSpan1()
+		{
+			return SpanBetween(SUBMITTIME1, APPROVALTIME1);
+		}
+		
+		/// <summary>
+		/// Same as GetApprovalSpan1, for SUBMITTIME2 and APPROVALTIME2.
+		/// </summary>
+		public System.TimeSpan? GetApprovalSpan2()
+		{
+			return SpanBetween(SUBMITTIME2, APPROVALTIME2);
+		}
+		
+		/// <summary>
+		/// Returns null if either time is missing or the approval is earlier than the submission,
+		/// so callers never get a negative span. Equal times give zero.
+		/// </summary>
+		private static System.TimeSpan? SpanBetween(System.DateTime? submitted, System.DateTime? approved)
+		{
+			if (!submitted.HasValue || !approved.HasValue || approved.Value < submitted.Value)
+			{
+				return null;
+			}
+			return approved.Value - submitted.Value;
 		}
 		
 		/// <summary>
